When the user's mouse is set to scroll one page per wheel notch, the wheel multiple treats a page as a fixed 100 lines, whatever the height of the panel being scrolled. A short panel therefore jumps far past its visible content. Controls that know their visible height should be able to get a multiple that moves exactly one visible page. Existing callers must keep today's values.

The wheel multiple is worked out from the system scroll setting. A value of -1 means one page per notch, and the code replaces it with `MouseScrollLinesPerPage`, so the result is -100 * 30 / 120 = -25. Nothing in that calculation knows how tall the scrolled area is. The substitution also loses information: once `mouseWheelDelta` is filled, -25 could come from page scrolling or from a literal 100 lines, and nobody can tell which.

The only party that knows the height of a page is the control doing the scrolling, so it has to pass that height in. I add `GetMouseWheelScrollMultipleForViewport`, which takes the height in pixels and returns `-viewportHeight / WheelDelta` when the user scrolls by page. I leave `GetMouseWheelScrollMultiple` with the results it has now, because a settings flyout already multiplies the wheel event's `ZDelta` by it. Lowering `MouseScrollLinesPerPage` would be shorter, but it would change that caller's behaviour and would still be a guess for every other height.

To know which case applies, I record it in a `wheelScrollsByPage` field at the point where -1 is recognised. The alternative is for the new method to ask for `GetScrollLines` again, but that could disagree with the multiple already held if the system setting changes in between. Reading `GetMouseWheelScrollMultiple` first guarantees that the flag and the multiple come from the same reading. The order matters, so it deserves a comment.

Take page scrolling with a panel 240 pixels high. Today the only multiple on offer is -25, so a notch of 120 becomes a move of -3000 pixels, more than twelve times the visible height. With the new method the multiple is -240 / 120 = -2 and the same notch moves -240 pixels, one page. With the setting at 3 lines the existing multiple is -3 * 30 / 120 = -0.75, and the new method returns that same -0.75 for any height, since a line count does not depend on the panel.

The height needs some care, because a control may ask before layout has run, or pass a `Height` that was never set, which is NaN. Zero, negative, NaN and infinite heights all fall back to the fixed multiple, so the wheel never goes dead or yields an unusable offset. The comparison `viewportHeight > 0` is already false for NaN, and only infinity needs its own check. A test should pin -2 for page scrolling at 240, -0.75 for three lines at any height, -25 for page scrolling with each unusable height, and an unchanged -25 from the existing property. It should also call the new method first on a fresh instance, since that is where a wrong order between flag and multiple would show. Such a test probably needs a stand-in for the native host.

@@ -79,6 +79,10 @@
         /// </summary>
         private string rootPath = string.Empty;
         private double? mouseWheelDelta = null;
+        /// <summary>
+        /// Set together with mouseWheelDelta; true when the system scrolls one page per wheel notch.
+        /// </summary>
+        private bool wheelScrollsByPage = false;
         private Dispatcher dispatcher = null;
         # endregion
 
@@ -429,12 +433,37 @@
                     if (mouseScrollLines == -1) // WHEEL_PAGESCROLL
                     {
                         mouseScrollLines = MouseScrollLinesPerPage;
+                        wheelScrollsByPage = true;
                     }
                     // The negative scroll must be taken into account.
                     mouseWheelDelta = -mouseScrollLines * MouseScrollPixelsPerLine / WheelDelta;
                 }
                 return mouseWheelDelta ?? -0.75;
             }
+        }
+
+        /// <summary>
+        /// Gets the mouse wheel scroll multiple for an area of known height, so that the "one page
+        /// per notch" setting moves exactly one visible page.
+        /// </summary>
+        /// <param name="viewportHeight">Visible height of the scrolled area, in pixels</param>
+        /// <returns>the multiple to apply to the wheel delta; the same value as
+        /// GetMouseWheelScrollMultiple when scrolling by lines or when the height is not usable</returns>
+        public double GetMouseWheelScrollMultipleForViewport(double viewportHeight)
+        {
+            // Must be read first: computing the multiple also sets wheelScrollsByPage.
+            double scrollMultiple = GetMouseWheelScrollMultiple;
+
+            // The height can be 0 or NaN before layout has run; NaN fails the comparison too.
+            bool isUsableHeight = viewportHeight > 0 && !double.IsInfinity(viewportHeight);
+
+            if (wheelScrollsByPage && isUsableHeight)
+            {
+                // One notch is WheelDelta units, so this scrolls one viewport per notch.
+                scrollMultiple = -viewportHeight / WheelDelta;
+            }
+
+            return scrollMultiple;
         }
 
         /// <summary>
